Finding out which properties a pipe device actually carries takes six separate has-queries today, and every caller that checks a device for completeness has to write out that chain by hand. There is no way to hold the answer as one value, or to state which properties are needed and learn which of them are absent. Let callers ask a pipe device in one call which of its six properties are set, and which of a chosen selection are missing, with self height covered too. The existing getters and has-queries must keep working exactly as they do.

The class is a thin reader over a native pipe device. Its own summary says that description, class, stander, system type and device elevation each have an int getter, a has-query and a Ptr getter, and the self height summary adds a sixth property with only the int value and its has-query. Every question about presence is therefore a separate method with its own name, and nothing in the class treats the six as a set.

That is fine for a caller who wants one property. It is awkward for a caller who wants to know whether a device is complete enough for some purpose. Such a caller has to name each has-query, combine the bools, and remember on its own which one failed. The remark above getDevElev already concedes the point on a small scale: the value and the has-query are separate native calls, and a caller who needs both must make both. For presence across the whole device that grows to six calls and six names.

Take a device with description, class and system type set, and stander, self height and device elevation not set. At present the answer comes as six bools, true, true, false, false, true, false in the order of the accessors, and it is up to the caller to pack them. With a bit per property in that same order, 1, 2, 4, 8, 16 and 32, the same device answers 19 in a single int. That value can be stored, compared or tested with an ordinary bitwise and.

The second question is which needed properties are absent. Suppose a caller needs description, class, stander and device elevation, which is 1, 2, 4 and 32, so 39. On the same device the set part of that selection is 3, and the missing part is 39 with those bits cleared, so 36, which is stander and device elevation. System type is set but was not asked for, so it plays no part. Today a caller only reaches that result through four has-queries and its own bookkeeping.

I want the bits to be public int constants that sit directly in front of the accessors they belong to. A separate flags enum would be the obvious alternative and would give a little more type safety. But apart from the Ptr getters this class deals in plain ints and bools throughout, and keeping each bit beside its property means that anyone adding a seventh property sees the bit at the place where the accessors go. An enum would also put a new type into the public surface for six values, which seems more than the need calls for.

The masks should be built from the existing has-queries and not from Module1 directly. The has-queries already own the cast and the native call, so going through them leaves one definition of what it means for a property to be set. If one of them ever changes, the mask follows. The methods that combine them need no pointer of their own, so they do not need the unsafe modifier that the accessors carry.

Cost deserves a thought, since the class promises one Module1 call per accessor and no caching. I do not want a hidden cache here, because the native object may probably change underneath the wrapper. What I can do is avoid pointless calls: getSetProperties takes a mask and tests the mask bit before it calls the has-query. A caller who asks about two properties pays for two native calls, and the form without an argument pays for all six. getMissingProperties passes its own selection down, so it is equally frugal.

Bits that stand for no property need a decision. In getSetProperties they are simply ignored, because no has-query belongs to them. In getMissingProperties they come back as missing: with a request of 68 on a device whose stander is set, the set part is 4 and the answer is 64. I prefer that to dropping them silently, since a zero result would then claim that everything asked for is there. Throwing would be the stricter choice, but the surrounding accessors throw nothing themselves, and a nonzero answer already tells the caller that the request is not satisfied.

An empty selection follows naturally. Asking for the set properties of mask 0 makes no native call and gives 0, and asking what is missing from 0 also gives 0, since nothing was required. Both results are what a caller building a selection at run time would expect, so no special case is needed.

I deliberately leave the values out of this. It would be tempting to offer a comparison of two devices or a getter that takes a bit, but the int getters exist alongside Ptr getters for most properties, and what those ints mean across two devices would still have to be checked. Presence is a plain bool for all six properties, including self height, so it is the one thing that can be combined without any such assumption.

Compatibility is simple. No existing signature or body has to move, and the new names only add to the class. The one thing to check is whether the base class already has a member with one of these names; it probably does not, and a clash would most likely show as a hiding warning at build time. Once callers store a mask, though, the numbers matter, so the constants should keep their values and a later property should take the next free bit.

Two comments stop being accurate and must be mended along with the code. The class summary says that every accessor makes one Module1 call, which does not hold for a method that asks up to six has-queries, so the sentence has to be narrowed to the single-property accessors and the mask methods described next to it. The self height summary says that only the int value and its has-query are exposed, and from now on there is a bit as well.

A test needs a native device whose properties can be set one at a time. It should pin that each property alone yields exactly its own bit, which catches a bit paired with the wrong has-query, the likeliest slip in code this repetitive. Beyond that I would pin the 19 and 36 example, a fully set device giving 63 with nothing missing from it, a selection of 0, and an unknown bit such as 64 coming back as missing while getSetProperties leaves it out.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Reads a native Gfc2PipeDevice's properties in the same get/has/Ptr pattern as
 /// NGfc2PipeAttachment. Description, class, stander, system type and device elevation each have an
-/// int getter, a has-query and an NGfc2String Ptr getter. Every accessor casts m_pEntity and makes
-/// one Module1 call, with no caching.
+/// int getter, a has-query and an NGfc2String Ptr getter. Each of these accessors casts m_pEntity
+/// and makes one Module1 call, with no caching. Each property also has a bit constant;
+/// getSetProperties and getMissingProperties combine the has-queries into one mask of these bits
+/// and make one Module1 call per property asked for.
 /// </summary>
 public class NGfc2PipeDevice : NGfc2Entity
 {
   public unsafe NGfc2PipeDevice(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+  /// <summary>Bit that stands for Description in a property mask.</summary>
+  public const int DescriptionProperty=1;
+
   public unsafe int getDescription()
   {
     int s=Module1.tab((Gfc2PipeDevice*)m_pEntity);
@@ -24,6 +29,9 @@
     NGfc2String s=new NGfc2String((void*)Module1.tad((Gfc2PipeDevice*)m_pEntity),false);
     return s;
   }
+
+  /// <summary>Bit that stands for Class in a property mask.</summary>
+  public const int ClassProperty=2;
 
   public unsafe int getClass()
   {
@@ -43,6 +51,9 @@
     return s;
   }
 
+  /// <summary>Bit that stands for Stander in a property mask.</summary>
+  public const int StanderProperty=4;
+
   public unsafe int getStander()
   {
     int s=Module1.taj((Gfc2PipeDevice*)m_pEntity);
@@ -61,9 +72,12 @@
     return s;
   }
 
+  /// <summary>Bit that stands for SelfHeight in a property mask.</summary>
+  public const int SelfHeightProperty=8;
+
   /// <summary>
-  /// SelfHeight is the only property here without a Ptr getter; only the int value and its
-  /// has-query are exposed.
+  /// SelfHeight is the only property here without a Ptr getter; only the int value, its
+  /// has-query and its bit are exposed.
   /// </summary>
   public unsafe int getSelfHeight()
   {
@@ -76,6 +90,9 @@
     bool s=Module1.tao((Gfc2PipeDevice*)m_pEntity);
     return s;
   }
+
+  /// <summary>Bit that stands for SystemType in a property mask.</summary>
+  public const int SystemTypeProperty=16;
 
   public unsafe int getSystemType()
   {
@@ -94,6 +111,9 @@
     NGfc2String s=new NGfc2String((void*)Module1.tas((Gfc2PipeDevice*)m_pEntity),false);
     return s;
   }
+
+  /// <summary>Bit that stands for DevElev in a property mask.</summary>
+  public const int DevElevProperty=32;
 
   /// <summary>
   /// getDevElev does not call hasDevElev; they are separate native calls, so a caller who needs
@@ -116,4 +136,48 @@
     NGfc2String s=new NGfc2String((void*)Module1.taw((Gfc2PipeDevice*)m_pEntity),false);
     return s;
   }
+
+  /// <summary>Mask with the bits of all six properties.</summary>
+  public const int AllProperties=DescriptionProperty|ClassProperty|StanderProperty
+    |SelfHeightProperty|SystemTypeProperty|DevElevProperty;
+
+  /// <summary>
+  /// Returns the bits of all properties that are set on this device.
+  /// </summary>
+  public int getSetProperties()
+  {
+    return getSetProperties(AllProperties);
+  }
+
+  /// <summary>
+  /// Returns the bits of those properties in mask that are set on this device. Only the has-queries
+  /// named by mask are called; bits that stand for no property are ignored.
+  /// </summary>
+  public int getSetProperties(int mask)
+  {
+    int s=0;
+    if ((mask&DescriptionProperty)!=0 && hasDescription())
+      s|=DescriptionProperty;
+    if ((mask&ClassProperty)!=0 && hasClass())
+      s|=ClassProperty;
+    if ((mask&StanderProperty)!=0 && hasStander())
+      s|=StanderProperty;
+    if ((mask&SelfHeightProperty)!=0 && hasSelfHeight())
+      s|=SelfHeightProperty;
+    if ((mask&SystemTypeProperty)!=0 && hasSystemType())
+      s|=SystemTypeProperty;
+    if ((mask&DevElevProperty)!=0 && hasDevElev())
+      s|=DevElevProperty;
+    return s;
+  }
+
+  /// <summary>
+  /// Returns the bits in required whose property is not set, so 0 means that nothing is missing.
+  /// A bit that stands for no property can never be set and is returned as missing.
+  /// </summary>
+  public int getMissingProperties(int required)
+  {
+    int s=required&~getSetProperties(required);
+    return s;
+  }
 }
